A looping sprite sheet animation honours its inspector loop delay only once. Every later pause is a random 0.5 to 2 seconds, and nothing can change that, so a steady rhythm or a loop without a pause is impossible. Let each animation either repeat its configured delay every time or choose its own random limits. Existing animations must keep the timing they have today.

When a looping animation restarts, the code puts frame back at the end matching the play direction and then overwrites loopDelay with Random.Range(0.5f, 2.0f). The inspector value therefore governs only the first pause, as the comment there admits. The two limits are literals, so an animator who wants a slow idle blink or an unbroken cycle has no setting for it. Start already copies loopDelay into init_loopDelay, which is exactly the value a steady rhythm needs, but the restart does not use it.

I want a switch that chooses between the random pause and the configured one, plus two public limits for the random case. Simply restoring init_loopDelay at every restart would be shorter, but it would change every looping animation that relies on the random pauses today, and that variation looks deliberate. Treating a particular loopDelay such as 0 as a signal for one mode or the other is no better, because 0 is a legitimate request for no pause. loopDelay itself cannot hold the setting either, since the restart writes over it; the copy taken in Start is the one to read back.

With loopDelay set to 5, the present lines give a first pause of 5 seconds and then something between 0.5 and 2 each time. With the switch off, the restart assigns 5 again, so every pause is 5. With loopDelay at 0, the later pauses are still at least 0.5 seconds today; with the switch off they become 0 and the cycle runs on without an added wait. With the switch left on and limits of 3 and 4, later pauses fall between 3 and 4, while the first is still whatever loopDelay holds.

Compatibility rests on the defaults. The switch starts on and the limits start at 0.5 and 2, so the restart makes the same Random.Range call with the same arguments as now. Scenes saved before these fields existed should pick up the initialisers, and the component added from code in the Extras scene gets them as well. Equal limits simply give that constant pause, so I see no need for a special case. One limitation remains: init_loopDelay is captured in Start, so a script that assigns loopDelay later affects only the pause in progress or the next one, not the repeated value. I say in the field comments that loopDelay is overwritten, so this does not come as a surprise.

The comment in Start speaks only of the frame timer and needs to mention the loop pause too, and the one at the restart has to describe both modes. A test should pin three things: after a restart with default settings, loopDelay lies within 0.5 to 2; with the switch off, it equals the value it had when Start ran, including 0; and with custom limits, it stays inside them.

@@ -23,14 +23,22 @@
 	
 	public bool visible;
 	public bool loop=true;
+	//Pause in seconds before the first restart. It is overwritten with the next pause at every
+	//restart, so the value set in the inspector is the one that counts.
 	public float loopDelay;
+	//On: pauses after the first are random, between the two limits below.
+	//Off: every pause is the loopDelay set in the inspector (0 loops without a pause).
+	public bool randomLoopDelay=true;
+	public float loopDelayMin=0.5f;		//Shortest random pause in seconds
+	public float loopDelayMax=2.0f;		//Longest random pause in seconds
 	private float init_loopDelay;
 	
 	public int myState;
 	
 	public void Start() 
 	{
-		// Inspector values are kept so the frame timer can be reset to them.
+		// Inspector values are kept so the frame timer, and the loop pause when it is not
+		// random, can be reset to them.
 		INITframeDelay = frameDelay;
 		init_loopDelay = loopDelay;
 		
@@ -91,9 +99,12 @@
 					frame = 0;
 				else
 					frame = framesWide * framesHigh - 1;
-				// Later pauses between runs are random from 0.5 to 2 s; the inspector loopDelay
-				// only covers the first one.
-				loopDelay = Random.Range(0.5f, 2.0f);
+				// Sets the pause that follows the run starting now. The first pause has already
+				// used the inspector loopDelay; later ones are random or repeat that value.
+				if(randomLoopDelay)
+					loopDelay = Random.Range(loopDelayMin, loopDelayMax);
+				else
+					loopDelay = init_loopDelay;
 				myState = 0;
 			}
 		}
